In crowded fights many soldiers die or land hits in the same frame. Every one of them asks the audio facade to play the same short clip ("death2", "hit" and so on), and every request goes straight through to the view. The result is a burst of identical overlapping sounds that is loud and muddy. I want repeated plays of the same effect to be rate-limited per clip, with a short minimum gap for the combat clips by default. Other code should be able to set or clear that gap for any clip. Stop requests and looping sounds must never be suppressed.

The sound path in the facade has no logic of its own. `PlayOrStopSoundByName` hands every request to `audioView.PlayOrStopSoundByName` at once, and it always passes `true` as the last argument. Whether a sound plays is therefore decided only by how often gameplay code asks for it. The combat code asks for "death2", "hit" and "throw" from soldier logic and for "hit" from fort items. Those are per-unit events, so a wave of units dying together fires the same clip many times in one frame. The facade is the one place that sees all of these requests, so it is the natural place to thin them out.

What I want is a per-clip minimum interval. If a clip with an interval was last really played less than that interval ago, the new play request is dropped. Any clip without an interval behaves exactly as today. I keep two dictionaries keyed by clip name: one maps the name to its minimum gap in seconds, the other maps the name to the time it last went through to the view. Dictionaries need `System.Collections.Generic`, which the file does not import yet, so that using line has to be added. Both dictionaries are readonly fields with initializers. That means they exist even before `OnSetup` runs, and other code can configure intervals at any time.

I looked at two other designs. One is a single global interval for all sounds. It would also throttle UI clicks such as "WinOpen" and "WinClose" and the one-shot result sounds, which never spam and should always play. The other is to deduplicate only within the same frame. That misses the common case of deaths spread over a few consecutive frames, which still smears into one noisy blob. A per-name interval is the smallest rule that handles both cases and leaves everything else untouched.

The check only applies when `isShow` is true and `loop` is false. A stop request (`isShow` false) has to reach the view every time, or a looping sound could get stuck on. Looping starts are deliberate single events, not spam. So the gate in `PlayOrStopSoundByName` reads `isShow && !loop && IsThrottled(name)` and returns early in that case. Otherwise the forwarding call stays exactly as it is, including the hard-coded `true` passed to the view. That forwarding is out of scope here.

`IsThrottled` first looks the name up in the interval table. A null name or a name without an interval returns false right away. This matters because `TryGetValue` would throw on a null key, and today a null name simply goes through to the view, so it should keep doing that. For a configured name, a previous play time that is closer than the interval means the request is throttled. Otherwise the current time is recorded and the request passes. A throttled request does not update the stored time. This way a steady stream of requests still produces a sound roughly once per interval, and is not suppressed forever because each new request keeps pushing the window forward.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If the game pauses by setting the time scale to zero, scaled time stops. A clip played just before the pause would then stay throttled for the whole pause. Unscaled time avoids that and still measures what the player hears, which is wall-clock spacing.

For configuration there is a public `SetSoundInterval(name, seconds)`. A positive value stores the interval. A value of zero or less removes both the interval and the last-played record, so the clip goes back to unthrottled behaviour and a later re-enable does not inherit a stale timestamp. An empty or null name is ignored. `OnSetup` registers 0.1 seconds for `AudioTag.death1`, `AudioTag.death2` and `AudioTag.hit`, the clips driven per unit in combat. I register them right after the view lookup and before background music starts, and that does not change the music path. Because `heighten` has the same string value as `upgrade`, an interval set on either one would apply to both. I mention that in the doc comment so nobody is surprised.

Here is an example. Say "hit" has the default 0.1 second interval and requests arrive at unscaled times 5.00, 5.03 and 5.12. Today all three reach the view and three overlapping hits play. With the new code, the call at 5.00 finds no record, stores 5.00 and plays. The call at 5.03 sees a gap of 0.03, which is below 0.1, so it returns without touching the view. The call at 5.12 sees a gap of 0.12, which is not below 0.1, so it stores 5.12 and plays. A second example is "victory" requested at the same three times. It has no interval, so all three go through, exactly as today. Twenty "death2" requests in the same frame all carry the same timestamp, so only the first one plays.

Callers see a difference only for the three combat clips when they are requested in close succession, and that is the point of the task. Every existing call site still compiles, because `PlayOrStopSoundByName` keeps its signature and defaults. The music methods and the volume methods stay as they are. The header comment says every method besides `OnSetup` dereferences the view. That stops being true once `SetSoundInterval` exists, and a throttled play also returns early, so I reword the header to describe the rate limiting as well.

A test should pin down several things. With an interval set, two plays of the same name within the interval reach the view once, and a play after the interval reaches it again. Different names throttle independently. A stop request right after a play always goes through. A looping play is never suppressed. Setting the interval to zero makes back-to-back plays both go through. A name that was never configured is never suppressed, which is the same as today.

@@ -1,23 +1,76 @@
 /*
  * Singleton facade that forwards play, stop and volume requests to the AudioView component in the
- * scene. OnSetup must run first: it finds the view by object name and starts looping background
- * music, and every other method dereferences that view.
+ * scene. OnSetup must run first: it finds the view by object name, registers the default sound
+ * intervals and starts looping background music; every play, stop and volume method dereferences
+ * that view. Non-looping sound plays can be rate-limited per clip name with SetSoundInterval, so
+ * that many identical requests in quick succession produce one audible clip per interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AudioControl
 {
     public static AudioControl Instance => instance;
     private static readonly AudioControl instance = new AudioControl();
     private AudioView audioView;
+    // Minimum seconds between two audible plays of the same sound, keyed by clip name.
+    private readonly Dictionary<string, float> soundIntervals = new Dictionary<string, float>();
+    // Unscaled time at which each throttled sound last went through to the view.
+    private readonly Dictionary<string, float> lastSoundTimes = new Dictionary<string, float>();
     private AudioControl() { }
     public void OnSetup() 
     {        
         audioView = GameObject.Find("AudioView").GetComponent<AudioView>();
+        SetSoundInterval(AudioTag.death1, 0.1f);
+        SetSoundInterval(AudioTag.death2, 0.1f);
+        SetSoundInterval(AudioTag.hit, 0.1f);
         PlayOrStopMusicByName(true, AudioTag.BGM, true);
     }
     public void PlayOrStopSoundByName(string name,bool isShow=true,GameObject obj=null,bool loop = false, bool isUI = true)
     {
+        if (isShow && !loop && IsThrottled(name))
+        {
+            return;
+        }
         audioView.PlayOrStopSoundByName( name, isShow, obj, loop,true);     
+    }
+
+    /// <summary>
+    /// Sets the minimum time in seconds between two audible plays of the named sound. Requests that
+    /// arrive sooner are dropped; stop requests and looping plays are never dropped. A value of zero
+    /// or less removes the limit. Tags sharing a value (heighten and upgrade) share one limit.
+    /// </summary>
+    public void SetSoundInterval(string name, float seconds)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        if (seconds > 0f)
+        {
+            soundIntervals[name] = seconds;
+        }
+        else
+        {
+            soundIntervals.Remove(name);
+            lastSoundTimes.Remove(name);
+        }
+    }
+
+    private bool IsThrottled(string name)
+    {
+        float interval;
+        if (name == null || !soundIntervals.TryGetValue(name, out interval))
+        {
+            return false;
+        }
+        float now = Time.unscaledTime;
+        float last;
+        if (lastSoundTimes.TryGetValue(name, out last) && now - last < interval)
+        {
+            return true;
+        }
+        lastSoundTimes[name] = now;
+        return false;
     }
 
     /// <summary>
